When a reboot is scheduled, nothing records what was asked for or what came of it. A daily reboot silently ignores the date it was given, a one-off reboot whose time has already passed is accepted without comment, and a missing time fails without saying which kind of schedule needed it. Someone asking why a machine did or did not restart has nothing to go on. Write diagnostic trace output covering the request, the resulting timed schedule, a one-off time already in the past, and a missing time. Scheduling results and exceptions must stay as they are.

A reboot is disruptive, and the first question afterwards is usually why it happened at that moment, or why it never did. Today Create checks the operation, builds the triggers and returns a ScheduledAgentOperation without leaving any record. The description is just the operation's own name, and the comment there admits that two reboots of the same operation share it, so even the scheduled item does not tell one request from another.

The daily case is the one most likely to surprise somebody. It keeps the hour, minute and second, puts them on 1 January 2010 and repeats every day. Given SpecifiedTime and 2024-05-03 22:30:15, the present code returns a trigger starting 2010-01-01 22:30:15 with a one-day period, and says nothing about the lost date. That behaviour is intended, so I leave it alone, but I want it stated: the trace will read "Reboot trigger repeats daily at 22:30:15; the date in the requested time 2024-05-03T22:30:15.0000000 is not used."

The one-off case has the opposite problem. It hands the full date and time to TimeTrigger with no look at the clock. If the time is already behind us, whether the reboot still runs depends on the scheduler, which I would have to check, so the message says only that it may not run. I make that a warning and not an exception, because a caller may rely on a past time being accepted. A time still ahead gets an ordinary informational line.

Comparing against the clock needs some care over DateTime kinds. A plain comparison with DateTime.Now looks only at ticks, so a UTC value would be judged wrongly on any machine away from UTC. Converting the value with ToUniversalTime and comparing with DateTime.UtcNow handles UTC and local values, and treats an unspecified kind as local, which is probably what callers mean. The round-trip format in the messages also shows the kind, with a Z or an offset where there is one, so a time zone mix-up can be read straight from the output.

Both timed cases throw ArgumentNullException with only the parameter name when no time is given, so the exception never says which schedule type was involved. I could put that in the exception message, but the neighbouring out-of-range exception takes its text from Resources, and a hard-coded English sentence would sit badly beside it. Instead a small helper traces an error naming the type and returns the same exception for the caller to throw. With the throw still in the switch, the stack trace begins where it does now. The out-of-range exception already carries the offending value, so it needs nothing more.

For SpecifiedDateAndTime with a null time, then, Create today gives just the exception naming scheduledDateTime. Afterwards the same exception arrives, preceded by an informational line with the operation name, the type, "(none)" for the time and the on-demand flag, and by an error saying that SpecifiedDateAndTime needs a time. The request line has to come before the triggers are built, otherwise the failing requests would be exactly the ones missing from the record.

I considered tracing in the ScheduledAgentOperation constructor, but that class is also built for the agent's check-in and post-reboot uninstall tasks, which are not requests made through Create. Create is the place that knows the schedule type and the requested time. It also covers an immediate reboot, whose type says all there is to say, so that case needs no line of its own.

For output I use System.Diagnostics.Trace, which is in the standard library and needs only one using directive. The program may have a logging facility of its own; that is worth checking, but I would not guess at its shape here. Trace calls compile in only when the TRACE symbol is defined, which is the usual project default, and they reach whatever listeners the host configures. The formatting overloads take the operation name as an argument, so braces in a name cannot upset the format string.

Tests should attach a listener and pin down four things: the daily message with both the time and the unused date, a warning for a one-off time well in the past, an informational line for one well in the future, and the error naming the type when the time is null. They should also confirm that the ArgumentNullException still names scheduledDateTime and that the triggers returned are unchanged. Taking the one-off times a day either side of now keeps the clock from making those tests flaky.

@@ -3,6 +3,7 @@
 using MELRERO.Engines.Policy.SafeReboot;
 using MELRERO.Engines.Policy.Properties;
 using System;
+using System.Diagnostics;
 
 namespace MELRERO.Engines.Policy.Agent
 {
@@ -43,20 +44,54 @@
                 // For example, 2024-05-03 22:30:15 becomes a trigger at 22:30:15 every day, and
                 // the date is dropped.
                 case ScheduleType.SpecifiedTime:
-                    if (!scheduledDateTime.HasValue) throw new ArgumentNullException("scheduledDateTime");
+                    if (!scheduledDateTime.HasValue) throw MissingScheduledDateTime(scheduleType);
 
                     // trigger at the specified time, and repeat every day
                     var scheduledTime = new DateTime(2010, 1, 1, scheduledDateTime.Value.Hour, scheduledDateTime.Value.Minute, scheduledDateTime.Value.Second);
                     var dailyTrigger = new TimeTrigger(scheduledTime, TimeSpan.FromDays(1));
+                    Trace.TraceInformation(
+                        "Reboot trigger repeats daily at {0:HH:mm:ss}; the date in the requested time {1:o} is not used.",
+                        scheduledTime,
+                        scheduledDateTime.Value);
                     return new[] { dailyTrigger };
                 // This branch fires once at the full given date and time, with no repetition.
                 case ScheduleType.SpecifiedDateAndTime:
-                    if (!scheduledDateTime.HasValue) throw new ArgumentNullException("scheduledDateTime");
+                    if (!scheduledDateTime.HasValue) throw MissingScheduledDateTime(scheduleType);
 
                     var dateTimeTrigger = new TimeTrigger(scheduledDateTime.Value);
+                    TraceSingleTrigger(scheduledDateTime.Value);
                     return new[] { dateTimeTrigger };
                 default:
                     throw new ArgumentOutOfRangeException("scheduleType", scheduleType, Resources.InvalidScheduleType);
+            }
+        }
+
+        /// <summary>
+        /// Records which schedule type was given without a time, and builds the exception to throw for it.
+        /// </summary>
+        /// <param name="scheduleType">The schedule type that needs a time</param>
+        /// <returns>The exception for the missing time</returns>
+        private static ArgumentNullException MissingScheduledDateTime(ScheduleType scheduleType)
+        {
+            Trace.TraceError("Reboot schedule type {0} needs a time, but none was given.", scheduleType);
+            return new ArgumentNullException("scheduledDateTime");
+        }
+
+        /// <summary>
+        /// Records the start time of a one-off reboot, as a warning when that time has already passed.
+        /// </summary>
+        /// <param name="startTime">The time the reboot is scheduled for</param>
+        private static void TraceSingleTrigger(DateTime startTime)
+        {
+            // Compare in UTC so that the kind of the given time is respected. An unspecified kind
+            // is treated as local time.
+            if (startTime.ToUniversalTime() < DateTime.UtcNow)
+            {
+                Trace.TraceWarning("Reboot trigger fires once at {0:o}, which has already passed; the reboot may not run.", startTime);
+            }
+            else
+            {
+                Trace.TraceInformation("Reboot trigger fires once at {0:o}.", startTime);
             }
         }
 
@@ -72,9 +107,18 @@
         {
             Argument.NotNull(operation, "operation");
 
+            // Trace the request before the triggers are created, so that a rejected one is recorded too.
+            var operationName = operation.OperationName;
+            Trace.TraceInformation(
+                "Scheduling reboot operation '{0}': schedule type {1}, requested time {2}, on demand {3}.",
+                operationName,
+                scheduleType,
+                scheduledDateTime.HasValue ? scheduledDateTime.Value.ToString("o") : "(none)",
+                onDemand);
+
             // The operation's own name becomes the schedule description, so two reboots of the
             // same operation share a description.
-            return new ScheduledAgentOperation(operation.OperationName, operation, CreateTriggers(scheduleType, scheduledDateTime), onDemand);
+            return new ScheduledAgentOperation(operationName, operation, CreateTriggers(scheduleType, scheduledDateTime), onDemand);
         }
     }
 }
